RuntimeAllowed and DesigntimeAllowed on XpoUser can give an outdated answer. Once either flag has been read, it keeps that first result until the user's own collections change, so a permission change made on a role or group the user already belongs to goes unnoticed. The flag then disagrees with AllPermissions on the same object, and the two flags can even contradict each other over one permission. Both should always reflect the permissions the user has at the moment of reading. The rule for which required modes count for which flag must stay as it is.

RuntimeAllowed and DesigntimeAllowed are both derived from AllPermissions, but neither is derived each time it is asked for. Each getter looks at a nullable field, fills it on the first read, and returns the stored value from then on. The only thing that empties those fields is a CollectionChanged handler, which the CreateCollection override attaches to collections of permissions, roles and groups that this user object itself creates.

That handler is the cause of the trouble. It hears about a role being added to or taken from this user, because the user creates that collection. It does not hear about a permission being added to a role, because the permission collection reached through r.Permissions in RolePermissions hangs off the role and is presumably created there. The comment in RuntimeAllowed says as much: membership changes made elsewhere do not clear the value, so it can go stale. The typeof(XpoPermission) branch looks as though it covers this case, yet it only applies to a permission collection created by the user.

Take a user with one role, where the role holds a single permission whose RequiredMode is Designtime. Reading RuntimeAllowed counts zero matches and stores false. Now the role receives a second permission whose RequiredMode is Both. Under the present code the next read finds runtimeAllowed.HasValue true and returns false again, although AllPermissions by now should include a permission that counts for runtime. With the flag worked out on each read, the same second read finds the Both permission and returns true.

A second input shows the flags contradicting each other. Start with a role that has no permissions and read only RuntimeAllowed, which stores false. Give the role one permission with mode Both, then read both flags. Today RuntimeAllowed is still false, while DesigntimeAllowed, read for the first time, computes true from the very same permission. A Both permission is supposed to count for both flags, so one of the answers has to be wrong. Evaluated fresh, both reads give true.

One way out would be to keep the stored values and widen the invalidation: subscribe to the permission collections of every role, to the roles of every group, and to whatever a group gathers on its own. That means attaching and detaching handlers as membership moves, and it still misses a permission whose RequiredMode is altered in place, since no collection changes then. It would also tie long-lived roles to each user that listens to them. I don't want to repair a cache by building a larger and more fragile one around it.

So I drop the stored values and let each flag ask AllPermissions when it is read. Both flags apply the same test with a different mode, so I put that test in one private method, IsAllowedIn, which takes the mode and accepts a permission that requires either that mode or Both. The properties become single expressions, in the same style RolePermissions already uses. Names, types and the NonPersistent attributes stay put, so code reading the flags compiles as before.

Nothing shifts in the rule itself. The present getters count matches and compare with zero, and Any asks the same question without needing a total. A permission with mode None still matches neither flag, because it equals neither the requested mode nor Both. A user without any permissions still gets false from both, since Any over an empty sequence is false, and I keep that fact in a comment on the shared method.

With no fields left to reset, the CreateCollection override has no purpose: it calls the base method, attaches the resetting handler and returns the same collection. The class can rely on the base implementation directly. The program already builds users by calling Roles.Add on them, and that keeps working, because the next read of a flag simply evaluates the roles as they then are and needs no signal that the collection has changed.

The price is that every read walks the user's permissions again. Role and group collections are probably loaded once and then held by the session, so a repeated read should mostly be work in memory, and Any can stop at the first match. Code that reads a flag many times in a tight loop would notice the extra work, and that is worth checking, but such a caller can keep the result in a local variable and knows better than this class how long it remains valid.

A test should read RuntimeAllowed on a user whose role has only a Designtime permission, expect false, add a Both permission to the role without touching the user, and expect true. The mirrored case belongs to DesigntimeAllowed, starting from a Runtime permission. I would also pin a None permission giving false for both flags, a change of RequiredMode on an existing permission being picked up by the next read, and a role added through the user's own Roles collection after a first read, since that path works today and has to go on working.

@@ -46,10 +46,6 @@
 
         private bool disabled;
 
-        private bool? runtimeAllowed;
-
-        private bool? designtimeAllowed;
-
         private static FieldsClass fields;
 
         /// <summary>
@@ -103,41 +99,13 @@
         /// Gets a value indicating whether RuntimeAllowed.
         /// </summary>
         [NonPersistent]
-        public bool RuntimeAllowed
-        {
-            get
-            {
-                if (!this.runtimeAllowed.HasValue)
-                {
-                    // Cached until a role, group or permission collection created by this object raises
-                    // CollectionChanged; role or group membership changes made elsewhere do not
-                    // clear it, so the value can go stale. A user with no permissions yields
-                    // false.
-                    this.runtimeAllowed = this.AllPermissions.Count(p => p.RequiredMode == RequiredOperationMode.Runtime || p.RequiredMode == RequiredOperationMode.Both) > 0;
-                }
-
-                return this.runtimeAllowed.GetValueOrDefault();
-            }
-        }
+        public bool RuntimeAllowed => this.IsAllowedIn(RequiredOperationMode.Runtime);
 
         /// <summary>
         /// Gets a value indicating whether DesigntimeAllowed.
         /// </summary>
         [NonPersistent]
-        public bool DesigntimeAllowed
-        {
-            get
-            {
-                if (!this.designtimeAllowed.HasValue)
-                {
-                    // Same caching rule as RuntimeAllowed: a permission whose RequiredMode is Both
-                    // counts for both flags, while None counts for neither.
-                    this.designtimeAllowed = this.AllPermissions.Count(p => p.RequiredMode == RequiredOperationMode.Designtime || p.RequiredMode == RequiredOperationMode.Both) > 0;
-                }
-
-                return this.designtimeAllowed.GetValueOrDefault();
-            }
-        }
+        public bool DesigntimeAllowed => this.IsAllowedIn(RequiredOperationMode.Designtime);
 
         /// <summary>
         /// Gets or sets a value indicating whether IsAuthorizationSystemUser.
@@ -384,6 +352,14 @@
 
         [NonPersistent]
         private IEnumerable<XpoPermission> RolePermissions => this.Roles.SelectMany(r => r.Permissions);
+
+        private bool IsAllowedIn(RequiredOperationMode mode)
+        {
+            // Evaluated on every call, because permissions of a role or group can change without
+            // any collection of this user changing. A permission whose RequiredMode is Both counts
+            // for either mode, None counts for neither, and a user with no permissions yields false.
+            return this.AllPermissions.Any(p => p.RequiredMode == mode || p.RequiredMode == RequiredOperationMode.Both);
+        }
 
         /// <summary>
         /// Gets a value indicating, whether the user has the specified directly assigned permission or not.
@@ -500,23 +476,6 @@
             base.AfterConstruction();
         }
 
-        /// <inheritdoc />
-        protected override XPCollection<T> CreateCollection<T>(DevExpress.Xpo.Metadata.XPMemberInfo property)
-        {
-            var collection = base.CreateCollection<T>(property);
-            // Permission, Roles and Groups collections reset the cached flags when they change.
-            if (typeof(T) == typeof(XpoPermission) || typeof(T) == typeof(XpoRole) || typeof(T) == typeof(XpoGroup))
-            {
-                ((XPBaseCollection)collection).CollectionChanged += (sender, e) =>
-                {
-                    this.designtimeAllowed = null;
-                    this.runtimeAllowed = null;
-                };
-            }
-
-            return collection;
-        }
-
         /// <summary>
         /// Gets the fields.
         /// </summary>
